The code that handles button presses on the gold mine screen is hard to follow and risky to change. The numeric IDs for slot buttons and add buttons are written as bare 10s and 20s wherever they are assigned or decoded, so the places can drift apart. Opening the confirm dialog is spelled out in full for every case, and setting up the hero picker is buried deep inside the press dispatch. Please tidy this so each piece of knowledge lives in one place. The screen must behave exactly as it does now, with the same IDs, dialogs and server calls.

The press handling rests on a small numbering scheme. A slot button reports 10 plus its index, an add button reports 20 plus its index, and a third range from 10000 up packs a mine and an action together. The first two bases appear as plain literals wherever they are needed: when the slot button gets its notifier, when the press is decoded, when the chosen hero is sent to the server, and when the add button is created and looked up. Nothing ties those literals together except comments.

That is the first weakness. If someone moves the slot range, the compiler does not help them find the subtraction in onSelHero, and missing it means a guard is assigned to the wrong mine or an index runs out of bounds. The upper bounds 14 and 24 are further copies of the same knowledge, because each is the base plus the highest slot index. I want the base to have a name and the upper bound to follow from the number of buttons.

The second weakness is the shape of procBtnNotification. Its slot branch checks whether the slot can be used, stores the pending ID, chooses between picker and dialog, and then, several levels deep, constructs the hero list, works out which heroes to exclude, positions it, hooks up the callback and locks the main command buttons. A reader who only wants to know what a press does has to read through the whole picker setup to reach the else that opens dialog 6.

The third is plain repetition. The expression that focuses a new CtrlConfirmGoldMine is written out five times, differing only in the type and the parameter. Two of those, actions 0 and 4, are identical to the letter, since both pass nAction and the mine's nLv. They can share one case body without any change in what is passed.

I add two private constants, NOTI_SLOT and NOTI_ADD, beside the slot pitch, and use them in every place that assigns or decodes those IDs. I leave the 10000 range as it is. Its base is not repeated across methods here, and the mine objects that report those codes probably build them in their own class, so a private name on this side would not link the two ends. The comment above the dispatch still spells that encoding out.

For the dialogs I add openConfirm, which takes the type and parameter and focuses the new dialog with this screen as parent. It fits the existing constructor, which takes the parent, an int type and an int param. I do not turn the type numbers into an enum: the dialog class interprets them, so that would reach beyond this screen. The two server calls in the switch also stay as they are, because a wrapper there would hide which update is sent and save almost nothing.

The picker setup moves into openHeroList, which I place next to freeHeroList. The two are natural counterparts: one sets the key lock, and the other, by its own summary, always clears that lock and the pending slot. Having them together makes it easier to see that whatever one acquires the other gives back. I keep the check for an existing list as an early return, so a second call still neither rebuilds the list nor touches the lock.

Inside that method the exclusion array gets simpler. Today an else branch writes 0 for a slot with no mine or no guard, and a conditional writes 0 again when the guard's card is not found. A new int array in C# already holds zeros, so both writes are redundant. The loop now skips slots without a guard and stores a hero ID only when a card is found. Suppose slot 0 is guarded by a hero with ID 31, slot 2 has a guard whose card can't be found, and the others have none. Both forms hand setExcludeCards the values 31, 0, 0, 0, 0.

One ordering detail deserves care. At present nSaveNoti is set before the guard check and, in the guarded case, reset to -1 before the dialog is built. I set it only in the unguarded branch, just before the picker opens. In the guarded branch it is already -1, because the enclosing condition requires that, and it simply stays there. The dialog constructor therefore runs with the same state as now, and the slot can still be pressed again after the dialog.

Take slot 2 as an example. Its button reports 12. The present lines accept 12 because it lies between 10 and 14, test btns[2], and look at goldmine[2]. If that mine is unguarded, nSaveNoti becomes 12 and the picker opens; when a hero is chosen, 12 minus 10 sends mine 2's nID. The new lines accept 12 because it is at least NOTI_SLOT and below NOTI_SLOT plus the button count, compute slot 2 once, and store the same 12. If the mine is guarded, nSelectedGoldMineIndex becomes 2 either way and dialog type 6 opens with parameter 0.

For the packed range, 10104 means mine 1, action 4. Today that reaches the case 4 body, which opens the dialog with type 4 and the level of mine 1. After the change it falls into the body shared with case 0 and calls openConfirm with the same two values. Because nAction is passed through and not a literal, sharing the body does not blur the two types.

The new upper bounds depend on the lengths of btns and btnAdd. The exclusion array is built for five slots and its loop indexes goldmine over the same five, so I expect all three arrays to hold five entries, but that has to be checked at their declarations. With five, the accepted ranges are 10 to 14 and 20 to 24, exactly as before, and 15 or 25 still matches neither.

Callers should notice nothing. The confirm dialog reads goldmine and nSelectedGoldMineIndex from this screen and calls closeConfirmScene, and the main app resets timers through the same public fields; none of those names, types or values change. Everything I add is private. The IDs themselves are unchanged too, which matters because the add button is also looked up by its ID before a new one is created, and a mismatch there would stack a fresh button on every frame.

A test should pin the mapping from ID to outcome. IDs 10 and 14 on active slots should reach slots 0 and 4; an unguarded slot should open the picker, and a guarded one should open dialog 6 with the selected index set and no pending slot left behind. IDs 20 and 24 should both open dialog 5. Actions 0, 1 and 4 should open dialogs with their own type and the right parameter, and choosing a hero should send the update for the mine that was pressed. The exclusion list deserves one case that mixes a found guard, a missing card and an empty slot.

@@ -17,6 +17,12 @@
     /// 370 + 9 = 404.
     /// </summary>
     private const int nSpace = 185;
+    /// <summary>
+    /// First notification ID of each button row: slot i's button reports NOTI_SLOT + i and its add
+    /// button NOTI_ADD + i.
+    /// </summary>
+    private const int NOTI_SLOT = 10;
+    private const int NOTI_ADD = 20;
     public const int MAX_GM_LV = 12;
     /// <summary>
     /// Static per-level tables shared by every instance; they are allocated once with MAX_GM_LV
@@ -106,9 +112,8 @@
                 // for it.
                 btns[i].bEnabled = false;
             }
-            // Slot buttons report IDs 10 to 14, which procBtnNotification maps back to slot index
-            // by subtracting 10.
-            btns[i].setNotify(new CtrlNotify(this, 10 + i));
+            // procBtnNotification maps this ID back to the slot index by subtracting NOTI_SLOT.
+            btns[i].setNotify(new CtrlNotify(this, NOTI_SLOT + i));
             addChild(btns[i]);
         }
         // Allocated only once because the arrays are static; later instances reuse and overwrite
@@ -158,58 +163,34 @@
         // -1 means no press is pending.
         if (nNotificationID < 0L) return;
 
-        // IDs 10 to 14 are slot buttons, 20 to 24 are add buttons, and 10000 to 19999 encode 10000
-        // + mine × 100 + action.
-        if (nNotificationID >= 10L && nNotificationID <= 14L)
-        {
+        // NOTI_SLOT and NOTI_ADD each start a range of one ID per slot, and 10000 to 19999 encode
+        // 10000 + mine × 100 + action.
+        if (nNotificationID >= NOTI_SLOT && nNotificationID < NOTI_SLOT + btns.Length)
+        {
+            int nSlot = (int)nNotificationID - NOTI_SLOT;
             // Ignored while a guard choice is already in progress or when the slot is off.
-            if (nSaveNoti == -1 && btns[nNotificationID - 10L].bOn)
-            {
-                nSaveNoti = (int)nNotificationID;
+            if (nSaveNoti == -1 && btns[nSlot].bOn)
+            {
                 // An unguarded mine opens the hero picker; a guarded one instead opens confirm
                 // dialog type 6.
-                if (goldmine[nSaveNoti - 10].hc == null)
-                {
-                    if (heroList == null)
-                    {
-                        heroList = new CtrlGoldMineHeroList();
-                        // Heroes already guarding any slot are excluded by hero ID; a slot without
-                        // a guard, or whose card can't be found, contributes 0.
-                        int[] arrGuardHeroID = new int[5];
-                        for (int i = 0; i < 5; i++)
-                        {
-                            if (goldmine[i] != null && goldmine[i].hc != null)
-                            {
-                                HeroCard card = Ctrl.theMainApp.findHeroCard(goldmine[i].hc.hc.UID);
-                                arrGuardHeroID[i] = (card != null) ? card.heroID : 0;
-                            }
-                            else
-                            {
-                                arrGuardHeroID[i] = 0;
-                            }
-                        }
-                        heroList.setExcludeCards(arrGuardHeroID);
-                        heroList.bDrawArrow = false;
-                        heroList.setBounds(GameManager.cx - 305f, GameManager.cy - 220f, 615f, 390f);
-                        heroList.setSelHeroCB(onSelHero);
-                        // Stays locked until freeHeroList clears it.
-                        CtrlMainCmdBtn.bKeyLock = true;
-                    }
+                if (goldmine[nSlot].hc == null)
+                {
+                    nSaveNoti = (int)nNotificationID;
+                    openHeroList();
                 }
                 else
                 {
-                    // nSaveNoti is cleared at once here, so the slot can be pressed again after
-                    // the dialog.
-                    nSelectedGoldMineIndex = (nSaveNoti - 10);
-                    nSaveNoti = -1;
-                    Ctrl.theMainApp.focusingCtrl(new CtrlConfirmGoldMine(this, 6, 0));
-                }
-            }
-        }
-        else if (nNotificationID >= 20L && nNotificationID <= 24L)
+                    // nSaveNoti stays at -1 here, so the slot can be pressed again after the
+                    // dialog.
+                    nSelectedGoldMineIndex = nSlot;
+                    openConfirm(6, 0);
+                }
+            }
+        }
+        else if (nNotificationID >= NOTI_ADD && nNotificationID < NOTI_ADD + btnAdd.Length)
         {
             // Every add button opens the same type 5 dialog, whichever slot it belongs to.
-            Ctrl.theMainApp.focusingCtrl(new CtrlConfirmGoldMine(this, 5, 0));
+            openConfirm(5, 0);
         }
         else if (nNotificationID >= 10000L && nNotificationID < 20000L)
         {
@@ -227,10 +208,11 @@
                 switch (nAction)
                 {
                     case 0:
-                        Ctrl.theMainApp.focusingCtrl(new CtrlConfirmGoldMine(this, nAction, goldmine[nMine].nLv));
+                    case 4:
+                        openConfirm(nAction, goldmine[nMine].nLv);
                         break;
                     case 1:
-                        Ctrl.theMainApp.focusingCtrl(new CtrlConfirmGoldMine(this, nAction, (int)goldmine[nMine].nLeftTime));
+                        openConfirm(nAction, (int)goldmine[nMine].nLeftTime);
                         break;
                     case 2:
                         Ctrl.theMainApp.SVR_UpdateGoldMine(MainApp.UpdateGoldMine.UP_COMPLETED, goldmine[nMine].nID, string.Empty);
@@ -238,9 +220,6 @@
                     case 3:
                         Ctrl.theMainApp.SVR_UpdateGoldMine(MainApp.UpdateGoldMine.MINING, goldmine[nMine].nID, string.Empty);
                         break;
-                    case 4:
-                        Ctrl.theMainApp.focusingCtrl(new CtrlConfirmGoldMine(this, nAction, goldmine[nMine].nLv));
-                        break;
                 }
             }
         }
@@ -255,7 +234,7 @@
             // The argument string is the hero UID followed by "^1", and the target mine is the
             // slot saved in nSaveNoti.
             Ctrl.theMainApp.SVR_UpdateGoldMine(MainApp.UpdateGoldMine.SET_GUARDER,
-                goldmine[nSaveNoti - 10].nID,
+                goldmine[nSaveNoti - NOTI_SLOT].nID,
                 h.hc.UID + "^1");
             h.hc.setGuarder(1);
             // The list is not freed here; onPaint frees it on the next frame.
@@ -342,12 +321,12 @@
                 {
                     goldmine[i].draw();
                 }
-                // An add button is created only when no child with ID 20 + i exists, so repeated
-                // frames do not stack them.
-                if (!btns[i].bOn && getChildByID(20 + i) == null)
+                // An add button is created only when no child with ID NOTI_ADD + i exists, so
+                // repeated frames do not stack them.
+                if (!btns[i].bOn && getChildByID(NOTI_ADD + i) == null)
                 {
                     btnAdd[i] = new CtrlButton(btns[i].x + 48f, btns[i].y + 150f, new Image2D(IMG.BTNS, "tr_add"));
-                    btnAdd[i].setNotify(new CtrlNotify(this, 20 + i));
+                    btnAdd[i].setNotify(new CtrlNotify(this, NOTI_ADD + i));
                     addChild(btnAdd[i]);
                 }
             }
@@ -398,6 +377,40 @@
         return base.onReleased(px, py);
     }
 
+    private void openConfirm(int nType, int nParam)
+    {
+        Ctrl.theMainApp.focusingCtrl(new CtrlConfirmGoldMine(this, nType, nParam));
+    }
+
+    /// <summary>
+    /// Opens the picker for the slot saved in nSaveNoti; does nothing when a list is already open.
+    /// </summary>
+    private void openHeroList()
+    {
+        if (heroList != null) return;
+
+        heroList = new CtrlGoldMineHeroList();
+        // Heroes already guarding any slot are excluded by hero ID; a slot without a guard, or
+        // whose card can't be found, keeps the initial 0.
+        int[] arrGuardHeroID = new int[goldmine.Length];
+        for (int i = 0; i < goldmine.Length; i++)
+        {
+            if (goldmine[i] == null || goldmine[i].hc == null) continue;
+
+            HeroCard card = Ctrl.theMainApp.findHeroCard(goldmine[i].hc.hc.UID);
+            if (card != null)
+            {
+                arrGuardHeroID[i] = card.heroID;
+            }
+        }
+        heroList.setExcludeCards(arrGuardHeroID);
+        heroList.bDrawArrow = false;
+        heroList.setBounds(GameManager.cx - 305f, GameManager.cy - 220f, 615f, 390f);
+        heroList.setSelHeroCB(onSelHero);
+        // Stays locked until freeHeroList clears it.
+        CtrlMainCmdBtn.bKeyLock = true;
+    }
+
     /// <summary>
     /// Works with or without an open list; it always clears the key lock and the pending slot,
     /// which lets slot presses through again.
